If Form1 loses or renames one of the controls this test looks up, or a control changes type, the test fails with a bare index or cast exception that does not say which control is wrong. The failure should name the missing or mistyped control.

The Form1 test gets each control with `form.Controls.Find(name, false)[0]` and casts the result straight to `ListBox`, `Button` or `TextBox`. When `Find` returns an empty array, indexing `[0]` throws an index-out-of-range exception. When the control exists but has another type, the cast throws an invalid-cast exception. Neither exception names the control. Six lookups share one statement pattern, so the stack trace alone does not show which of `listBox1`, `listBox2`, `buttonAdd`, `buttonReport`, `textBox1` or `buttonClear` is at fault.

I want one small generic helper on the test class that does the lookup and turns both failures into xUnit assertions with messages. I use `Assert.True(bool, string)` because xUnit's `Assert.Equal` does not take a message. The helper asserts that `Find` returned something, then uses `as T` and asserts the result is not null. The second message reports the actual type from `GetType().Name`. The call sites then shrink to `FindControl<ListBox>(form, "listBox1")` and similar.

The `buttonClear` lookup currently sits inline near the end of the test. I move it up beside the others through the same helper and keep its `PerformClick` where it was, so clicks and assertions run in the same order. The helper keeps `searchAllChildren` false and returns the first match, just as `[0]` did, so a correctly built form behaves exactly as before. Only the failure messages change. I keep it to the standard library and xUnit, and I write the messages with string concatenation because the file uses no interpolation. The report-layout test does not touch controls and stays as it is.

Two examples. If `buttonReport` were renamed, the present lines stop with an index exception at the `Find` line. The new lines fail with "Form1 has no top-level control named buttonReport". If `textBox1` became a `RichTextBox`, the present cast fails without a name. Now the message reads "textBox1 is a RichTextBox, not a TextBox".

@@ -12,6 +12,17 @@
 {
     public class ReportTests
     {
+        // Looks up a top-level control by name so that a missing or mistyped control fails with
+        // its name in the message rather than an anonymous index or cast exception.
+        private static T FindControl<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, false);
+            Assert.True(found.Length > 0, "Form1 has no top-level control named " + name);
+            T control = found[0] as T;
+            Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
+
         [Fact]
         public void Form1ReportsTheTerminalsOnTheCoupler()
         {
@@ -19,11 +30,12 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                ListBox catalogue = (ListBox)form.Controls.Find("listBox1", false)[0];
-                ListBox coupler = (ListBox)form.Controls.Find("listBox2", false)[0];
-                Button add = (Button)form.Controls.Find("buttonAdd", false)[0];
-                Button report = (Button)form.Controls.Find("buttonReport", false)[0];
-                TextBox text = (TextBox)form.Controls.Find("textBox1", false)[0];
+                ListBox catalogue = FindControl<ListBox>(form, "listBox1");
+                ListBox coupler = FindControl<ListBox>(form, "listBox2");
+                Button add = FindControl<Button>(form, "buttonAdd");
+                Button report = FindControl<Button>(form, "buttonReport");
+                Button clear = FindControl<Button>(form, "buttonClear");
+                TextBox text = FindControl<TextBox>(form, "textBox1");
 
                 // In the shipped file, catalogue index 3 is KL3064 and index 0 is KL1104. The
                 // third click, with no selection, is ignored by buttonAdd_Click, which leaves two
@@ -44,7 +56,7 @@
                     + "2 KL1104 4-channel digital input terminal 24 V DC\n  Input: word 10 bit 0 - word 10 bit 3\n    Input in 1 bit\n"
                     + "Process image: input 11 words, output 2 words\n", text.Text.Replace("\r\n", "\n"));
 
-                ((Button)form.Controls.Find("buttonClear", false)[0]).PerformClick();
+                clear.PerformClick();
                 report.PerformClick();
                 // With no terminals, both sides still count the 2 words that precede the first
                 // terminal position.
